The overdue contract figures on the operations sub-tab can contradict each other. Opening a band or the extensions list that has no rows leaves the previous title and count above an empty list. A cancelled or empty summary refresh sets the three overdue percentages to zero while the old counts stay. A summary without an onboard count fails after the new counts are already shown.

Titles should name the requested list and match its rows, including zero while loading. Percentages should stay with their counts, and be zero when the onboard count is missing. Crewing decisions rest on these numbers.

The overdue contract part of this view model publishes two groups of values that belong together: the rows with OverdueContractHeaderCount above them, and the counts in OverdueContractSummary with the three percentages derived from them. In both groups there are paths where one half moves and the other does not, so I treat this as one consistency problem.

In GetOverdueContractDetails the rows are cleared before the service is called, but the header is only composed inside the branch that runs when rows came back. An empty result, a null result or a cancellation therefore ends with no rows and whatever header the previous call wrote. Because the header carries both the title and the count, it is wrong on both.

Take a user who opens the first band and gets 5 rows. The header reads "Overdue 1 to 14 Days (5)". They then ask for extensions and the service returns none. Today the list is empty and the header still reads "Overdue 1 to 14 Days (5)", which names the wrong list and claims five rows that are not there. With the change it reads "Extensions (0)".

The simplest fix would be to move the header text below the row check, so it is composed after every fetch. I don't want that, because a cancelled call would then write the header too. If a cancelled call resumes after a newer one has finished, it would put its own title over the newer call's rows. Whether that order can occur depends on how the tokens are handled elsewhere, which I would have to check, but there is no need to depend on it.

Instead I set the header at the moment the rows are cleared, before the fetch starts, and set it again once rows have been added. A cancelled call writes nothing after its await, so it cannot disturb a later one. At each of those two points the count is taken from OverdueContractDetails itself, so the number follows the rows by construction.

The visible consequence is that the header shows a count of 0 while loading. That matches the list under it, which is already empty during that time, and it is better than naming the previous band until the answer arrives. If the service call fails with some other exception, the header is also left describing the empty list that was requested.

Since the header is now composed at two points, the text selection moves into a small private method, UpdateOverdueContractHeaderCount. The strings and their precedence stay as they are: extensions win over the band, and the values 1, 15 and 30 choose the three overdue titles. Any other value of overdueDays still leaves the header alone, and so does a SelectedMobilisationOverviewPlanningDetailFlags without a value. I keep that last condition because other code probably sets the header for the remaining cases.

The second group has the opposite defect. When GetOverdueContractSummaryCount gets no summary, its last else branch sets all three percentages to 0, yet OverdueContractSummary is not touched on that path. Suppose an earlier load left a critical count of 3 with CriticalOverduePercentage at 7.5, and the next refresh is cancelled. Today the count remains 3 and the percentage becomes 0. After the change both remain, 3 and 7.5.

I could have gone the other way and cleared the summary as well, so that counts and percentages both vanish. That would make a cancelled refresh erase good figures, and the present code already chooses to keep the counts in that case. Dropping the else branch follows that choice with the least disturbance. A null response takes the same path and gets the same treatment.

One thing changes on a very first load that is cancelled: the percentages are no longer written at all, so they keep their initial value. If the properties are plain decimals, as they probably are, that is 0 and nothing looks different. I would confirm the declared type before relying on it.

There is a third way to split the pair. OverdueContractSummary is assigned first and OnboardCount is then read through Value. If the service omits that count, the read throws an InvalidOperationException with the new counts already published and the percentages still belonging to the old ones. Reading it with GetValueOrDefault turns a missing count into 0, and the existing handling for zero onboard crew then sets every percentage to 0. For a present count, say 40, the value used is the same as before.

This does hide a malformed summary that would have surfaced as an exception. I accept that, because without an onboard count there is no meaningful percentage to show, and zero is already how this method presents that situation. The counts themselves still arrive and are still useful to the reader.

No signature changes. The row detail code awaits GetOverdueContractDetails(1, false), and the summary loader is started with a token alongside the other loaders; both calls keep compiling and a successful load with rows ends with the same rows, header and percentages as now. The comments that describe the else branch, the Value read and the header rule become false, so they are brought into line with the new behaviour.

Tests should first load a band with rows, then request extensions with an empty result and expect "Extensions (0)"; the same sequence with a cancelled second call should give the same header. While a fetch is pending the header should already name the new list with 0. For the summary, a cancelled call and a null response after a good load should leave counts and percentages untouched, and a summary whose OnboardCount is null should publish its counts with all three percentages at 0. A case without planning detail flags should show the header unchanged.

@@ -8,7 +8,8 @@
  * GetCurrentCancellationToken or CreateCurrentCancelationToken. Some results are reshaped before
  * publishing: pie-chart lists are built from task and contact counts and set to null when all
  * counts are zero, overdue percentages are derived from the onboard crew count, and overdue
- * contract list headers are composed with row counts.
+ * contract list headers are composed with row counts, first when the rows are cleared before the
+ * fetch and again once new rows have been added.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// overdueDays selects the band sent to the service and the header text; isExtension asks
-        /// for extensions instead and takes priority over the band when the header is chosen.
+        /// for extensions instead and takes priority over the band when the header is chosen. The
+        /// header is set for the requested list even when no rows come back.
         /// </summary>
         private async Task GetOverdueContractDetails(int overdueDays, bool isExtension = false)
         {
@@ -156,6 +158,10 @@
                 // The rows are cleared before the fetch, so the list is empty while loading and
                 // stays empty after a cancellation or an empty result.
                 OverdueContractDetails.Clear();
+
+                // The header moves to the requested list with a count of 0 together with the rows.
+                // Doing this before the fetch means a cancelled call writes no header afterwards.
+                UpdateOverdueContractHeaderCount(overdueDays, isExtension);
             }
 
             List<MOOverdueContractDetails> tempList = null;
@@ -179,31 +185,39 @@
             {
                 OverdueContractDetails.AddRange(tempList.Select(x => new MOOverdueContractDetailsViewModel(x, NavigationContext)).ToList());
 
-                //Update the header name for Embarked pool
-                if (SelectedMobilisationOverviewPlanningDetailFlags.HasValue)
-                {
-                    // The header is only rewritten when rows came back and
-                    // SelectedMobilisationOverviewPlanningDetailFlags has a value; otherwise the
-                    // previous header text stays. Extensions win over the band, e.g. 3 rows with
-                    // isExtension true give "Extensions (3)" whatever overdueDays is. Any
-                    // overdueDays other than 1, 15 or 30 leaves the header unchanged.
-                    if (isExtension)
-                    {
-                        OverdueContractHeaderCount = "Extensions (" + OverdueContractDetails.Count().ToString() + ")";
-                    }
-                    else if (overdueDays == 1)
-                    {
-                        // For example, 5 rows with overdueDays 1 give "Overdue 1 to 14 Days (5)".
-                        OverdueContractHeaderCount = "Overdue 1 to 14 Days (" + OverdueContractDetails.Count().ToString() + ")";
-                    }
-                    else if (overdueDays == 15)
-                    {
-                        OverdueContractHeaderCount = "Overdue 15 to 29 Days (" + OverdueContractDetails.Count().ToString() + ")";
-                    }
-                    else if(overdueDays == 30)
-                    {
-                        OverdueContractHeaderCount = "Overdue more than 30 Days (" + OverdueContractDetails.Count().ToString() + ")";
-                    }
+                UpdateOverdueContractHeaderCount(overdueDays, isExtension);
+            }
+        }
+
+        /// <summary>
+        /// Composes the overdue contract header from the requested list and the rows currently in
+        /// OverdueContractDetails, so an empty list gives a count of 0.
+        /// </summary>
+        private void UpdateOverdueContractHeaderCount(int overdueDays, bool isExtension)
+        {
+            //Update the header name for Embarked pool
+            if (SelectedMobilisationOverviewPlanningDetailFlags.HasValue)
+            {
+                // Without a flags value the previous header text stays. Extensions win over the
+                // band, e.g. 3 rows with isExtension true give "Extensions (3)" whatever
+                // overdueDays is. Any overdueDays other than 1, 15 or 30 leaves the header
+                // unchanged.
+                if (isExtension)
+                {
+                    OverdueContractHeaderCount = "Extensions (" + OverdueContractDetails.Count().ToString() + ")";
+                }
+                else if (overdueDays == 1)
+                {
+                    // For example, 5 rows with overdueDays 1 give "Overdue 1 to 14 Days (5)".
+                    OverdueContractHeaderCount = "Overdue 1 to 14 Days (" + OverdueContractDetails.Count().ToString() + ")";
+                }
+                else if (overdueDays == 15)
+                {
+                    OverdueContractHeaderCount = "Overdue 15 to 29 Days (" + OverdueContractDetails.Count().ToString() + ")";
+                }
+                else if (overdueDays == 30)
+                {
+                    OverdueContractHeaderCount = "Overdue more than 30 Days (" + OverdueContractDetails.Count().ToString() + ")";
                 }
             }
         }
@@ -619,8 +633,8 @@
         /// <param name="token"></param>
         private async Task GetOverdueContractSummaryCount(CancellationToken token)
         {
-            // Stays null on cancellation, which leads to the else branch at the end that zeroes
-            // all three percentages while OverdueContractSummary keeps its previous value.
+            // Stays null on cancellation, so OverdueContractSummary and the three percentages
+            // derived from it all keep their previous values.
             MOOverdueContractSummary tempOverdueContractSummary = null;
 
             AddIsBusy();
@@ -638,9 +652,9 @@
             {
                 OverdueContractSummary = tempOverdueContractSummary;
 
-                // OnboardCount is read through .Value, so the service summary is expected to
-                // always carry an onboard count.
-                int totalOnboardCrewCount = OverdueContractSummary.OnboardCount.Value;
+                // A missing onboard count is treated as 0, so the percentages never stay behind
+                // from an earlier summary once the new counts are published.
+                int totalOnboardCrewCount = OverdueContractSummary.OnboardCount.GetValueOrDefault();
 
                 // Zero onboard crew would make the divisions below divide by zero, so that case
                 // sets every percentage to 0.
@@ -675,12 +689,6 @@
                     OneDayOverduePercentage = 00;
                 }
             }
-            else
-            {
-                CriticalOverduePercentage = 00;
-                WarningOverduePercentage = 00;
-                OneDayOverduePercentage = 00;
-            }
         }
 
         /// <summary>
